Filtering a statement by local currency depends on how the currency happens to be spelled. The rows treat every TL, TRY or Türk spelling as the same local currency, but the currency filter compares raw text. A filter of "TL" therefore drops an account the service labels "TRY", along with its movements, and gives no hint why. Any local spelling in the filter, in any letter case, should keep every account whose rows we report as local currency. Foreign currency filters must stay exact, a blank filter must still not restrict, and the currency codes written to the rows must not change.

The currency filter and the currency written to the rows follow two different rules. For the rows, the account's DovizTipi is lower-cased, and if it contains tl, try, turk or türk it is stored as a single space, which is how this program marks local currency. The filter knows nothing of that. It trims Filtre.DovizKod and compares it with the raw hsp.DovizTipi by plain string inequality, so two spellings that end up as the same code in the output count as different currencies on the way in.

Take a filter of "TL" and an account with DovizTipi "TRY". Today the test is "TL" != "TRY", which is true, so continue skips the account before any row is built. Nothing in that branch records why, so a user would probably read the missing account as one without activity. Had the account passed, its row would have carried " ", exactly as an account labelled "TL" does. Letter case causes the same trouble: a filter of "tl" misses an account labelled "TL".

The cure is to let the filter judge currency by the rule the rows already use. I translate both sides into the program's code and compare the results. With "TL" against "TRY" both become " ", the inequality is false and the account stays. With "USD" against "TRY" the comparison is "USD" against " ", so the account is still skipped, and "USD" against "USD" is still kept.

A case-insensitive comparison would be smaller, but it only helps "tl" against "TL" and leaves "TL" against "TRY" broken. A fixed pair of accepted codes in the filter would be a second definition of local currency, narrower than the one for the rows, and the two could drift apart again. The marker test already stands twice, once for the account row and once for the movement row, and a third copy in the filter would invite the same mismatch. So I want one private helper, DovizKodCevir, that owns the rule and serves all three places.

The row values have to come out as they do now. The helper keeps the same four markers and the same ToLower call, and returns any other text untouched. The account row still assigns only when DovizTipi is non-empty, so an account without a currency keeps whatever HesapBakiye starts with. The movement row still takes its currency from the account row under its own non-empty check, and the " " stored for local currency contains no marker, so it passes through unchanged.

Null and empty need care, because the filter now hands hsp.DovizTipi to the helper without a check of its own. The helper returns null and empty input as it got it, so an account with no currency still differs from any non-empty filter and is skipped, as it is today. A filter that is blank after trimming never reaches the comparison, so it still means no restriction. That includes the single space itself: passing the local code back as a filter keeps all accounts, and I leave that alone because it cannot be told apart from an unset field.

Foreign codes stay strict on purpose. A filter of "usd" against "USD" is skipped now and will still be skipped, since neither contains a marker and both come back as written. The comment above the filters says that every non-empty field must equal the account's value exactly, which stops being true for local currency, so it has to state the exception. The dispatcher in Entegrator hands its Filtre and both lists straight to GetOnlineEkstre, whose signature does not move, so that call needs nothing.

A test should pin the filter against several account labels: "TL" and "tl" each keep accounts marked "TL" and "TRY", "USD" keeps only "USD", "usd" does not match "USD", and a blank filter keeps everything. It should also check that a kept "TRY" account and its movements carry " ", that "USD" rows carry "USD", and that an account with a null currency is skipped under "TL" without an exception.

@@ -166,6 +166,23 @@
     }
 
     /// <summary>
+    /// Turns a currency name into the currency code used in the rows. Names that contain tl, try,
+    /// turk or türk in any letter case are local currency and become a single space; every other
+    /// name is returned as it is, null and empty included. The currency filter and both row types
+    /// use this one rule, so they always agree on what local currency is.
+    /// </summary>
+    private static string DovizKodCevir(string dovizTipi)
+    {
+      if (string.IsNullOrEmpty(dovizTipi)) return dovizTipi;
+
+      string strref = dovizTipi.ToLower();
+      if (strref.Contains("tl") || strref.Contains("try") || strref.Contains("turk") || strref.Contains("türk"))
+        return " ";
+
+      return dovizTipi;
+    }
+
+    /// <summary>
     /// Returns 0 when the service reported success and sent an account array, even if the filters
     /// keep none. It returns 1 when the service sent a non-success code, and -1 when the reply or
     /// its account array is null or an exception occurs. Both lists are cleared first, so on 1 they
@@ -233,8 +250,9 @@
             foreach (DtoEkstreHesap hsp in response.Hesaplar)
             {
               // A filter field that is empty after trimming does not restrict; a non-empty one
-              // must equal the account's value exactly, case included. All three fields must be
-              // non-null because Trim is called on them.
+              // must equal the account's value exactly, case included. The one exception is local
+              // currency, where any spelling matches any other: "TL" also keeps "TRY" accounts.
+              // All three fields must be non-null because Trim is called on them.
               if (!string.IsNullOrEmpty(Filtre.HesapIBAN.Trim()))
               {
                 if (Filtre.HesapIBAN.Trim() != hsp.HesapNoIban) continue;
@@ -247,7 +265,7 @@
     
               if (!string.IsNullOrEmpty(Filtre.DovizKod.Trim()))
               {
-                if (Filtre.DovizKod.Trim() != hsp.DovizTipi) continue;
+                if (DovizKodCevir(Filtre.DovizKod.Trim()) != DovizKodCevir(hsp.DovizTipi)) continue;
               }
     
               HesapBakiye hsb = new HesapBakiye();
@@ -258,17 +276,10 @@
               hsb.HesapAdi = hsp.HesapRumuzu;
               hsb.HesapIBAN = hsp.HesapNoIban;
               hsb.Bakiye = hsp.CariBakiye;
-              // Lower-cased currency names containing tl, try, turk or türk are stored as a single
-              // space, and all others are kept as sent: "TL" becomes " " and "USD" stays "USD". A
-              // null or empty currency leaves DovizKod as HesapBakiye initialises it.
-              if (!string.IsNullOrEmpty(hsp.DovizTipi))
-              {
-                string strref = hsp.DovizTipi.ToLower();
-                if (strref.Contains("tl") || strref.ToLower().Contains("try") || strref.Contains("turk") || strref.ToLower().Contains("türk"))
-                  hsb.DovizKod = " ";
-                else
-                  hsb.DovizKod = hsp.DovizTipi;
-              }
+              // Local currency is stored as a single space and all others are kept as sent: "TL"
+              // becomes " " and "USD" stays "USD". A null or empty currency leaves DovizKod as
+              // HesapBakiye initialises it.
+              if (!string.IsNullOrEmpty(hsp.DovizTipi)) hsb.DovizKod = DovizKodCevir(hsp.DovizTipi);
               hsb.SubeNo = hsp.SubeKodu;
               hsb.SubeAdi = hsp.SubeAdi;
               hsb.HesapTipi = hsp.HesapTipi.ToString();
@@ -331,14 +342,7 @@
                   // The movement's currency comes from the account row, not from the movement. For
                   // local currency the account already holds " ", which contains none of the
                   // markers and so is copied unchanged.
-                  if (!string.IsNullOrEmpty(hsb.DovizKod))
-                  {
-                    string strtmp = hsb.DovizKod.ToLower();
-                    if (strtmp.Contains("tl") || strtmp.ToLower().Contains("try") || strtmp.Contains("turk") || strtmp.ToLower().Contains("türk"))
-                      hsd.DovizKod = " ";
-                    else
-                      hsd.DovizKod = hsb.DovizKod;
-                  }
+                  if (!string.IsNullOrEmpty(hsb.DovizKod)) hsd.DovizKod = DovizKodCevir(hsb.DovizKod);
                   // Foreign-currency type, rate and amount are not filled from the reply; they get
                   // a blank or zero.
                   hsd.DovizTur = " ";
